The fan panel's two looks, the automatic speed bar and the customized slider, are spelled out separately in the refresh code and in the mode buttons, and the copies can disagree. If choosing customize forces a profile reload that comes back automatic, the slider appears although automatic is in force. The speed bar also keeps growing past full length once the fan exceeds 2500. Make the panel's look follow one rule everywhere, so it always matches the mode in force, and stop the bar at full length. The speed number, stored modes, duties and device commands must stay as they are.

The panel has two looks. In the customized look the slider is visible with a duty on it, the bar and its background are hidden, and tb_content_Fan_Speed_Hint is shown. In the automatic look the slider is hidden, the bar and its background are visible, and tb_content_Fan_Speed_Hint_Auto takes the place of the other hint. Which look applies depends on a single fact: mode 3 is customized and every other value is automatic.

That rule is written out three times today. UpdateUI has a full switch for the case where currentObj exists and a second full switch for the _PSUSetting fallback. The mode button handler then repeats both looks once more, one per case. The two switches in UpdateUI differ in the order of the hint assignments and in where the slider's duty comes from, dFanSpeed_Actual in one and _PSUSetting._CustomizeDuty in the other. Everything else is the same work typed again.

The copies have already drifted where it matters. In the customize case of the handler, when there is no profile object, InitProfile is called, and the comment there says that the mode then comes from the reloaded profile instead of being set to 3. The statements after that ignore this and draw the customized look unconditionally: slider visible, bar hidden, customized hint shown.

Take a reloaded profile with mode 1 and duty 50. InitProfile probably refreshes the panel through UpdateUI, whose default branch checks bt_FanSpeed_Performance_PCIE5 and shows the bar. Control then returns to the handler, which hides the bar again and shows the slider at 50. The user ends up with the automatic button checked beside a customized slider, while cw_FanMode says 1. The slider looks usable but describes a mode that is not in force.

The second weakness is the width of the bar. It is computed as 503 times the speed divided by 2500 in four places, three from dFanSpeed_tfr and one from psuInfo.Fan_Speed, and none of them has an upper limit. At 1250 it gives 251.5 and at 2500 it gives 503, which is the full length. At 3000 it gives 603.6, so the bar is a fifth longer than full and probably runs out of its background or gets clipped, depending on the layout.

I want one method that owns the rule. ShowFanMode takes the mode and the duty, tests for 3, and sets the radio button, the slider, the bar, its background and both hints together. UpdateUI keeps its two sources of data and its two Dispatcher.Invoke calls, because choosing where the values come from is its real job, but each call now only hands a mode and a duty to ShowFanMode. The duty arguments stay the ones in use today, including _CustomizeDuty in the fallback.

The width gets its own small method, UpdateFanSpeedBar, because GetPSUData needs it without touching the look. A new sample should resize the bar whether or not it is currently on show, and it must not flip the panel between modes. GetPSUData stores the speed in dFanSpeed_tfr just before it sizes the bar, so reading that field gives the same number as reading psuInfo.Fan_Speed. The limit is a Math.Min against dFanSpeed_Full, and the two figures that were repeated in each formula become named constants next to the field they relate to.

I cap only the width, not dFanSpeed_tfr. That field is public and holds the speed as read, so other code may want the true figure. The text in tb_PSU_CW_SpeedValue also comes straight from psuInfo.Fan_Speed. At 3000 the label therefore still reads 3000 while the bar sits at 503, where today it would be 603.6. At 1250 both the label and the 251.5 width are what they are now, and exactly 2500 gives 503 either way.

In the handler, the automatic case passes 1 explicitly rather than cw_FanMode. If no profile object exists, that case leaves cw_FanMode alone, so the field could still hold 3 and would draw the wrong look for the button just pressed. Passing 1 keeps today's result, and the duty argument does not matter there because the automatic look never reads it.

The customize case passes cw_FanMode after its if and else have run. On the ordinary path that field has just become 3, so the user sees the slider with the stored duty as before. On the reload path it holds whatever the profile brought back. With mode 1 and duty 50 the panel now shows the bar, the automatic hint and the automatic button together, and with mode 3 it shows the customized look in full.

I considered forcing mode 3 after the reload instead, which would honour the click more literally. I decide against it: the comment states that the reloaded mode is meant to win, and the reload also sends the profile to the device, so overriding the mode afterwards would leave the panel ahead of the hardware. Once the profile is there, a second click on customize takes the ordinary path and sets 3. Correcting the picture is enough here and leaves the stored mode alone.

Some side effects need care. Assigning the slider value raises ValueChanged, which writes the duty into currentObj; that already happens in the customized look and keeps happening only there. Setting IsChecked on the button that was just clicked changes nothing, since a radio button is checked before its Click event arrives, and setting it in code raises no Click, so the handler does not call itself. The chained assignment that also makes the whole control visible stays in the customized look. On the reload path with an automatic profile it is no longer reached from the handler, which is harmless because the control must already be visible to be clicked.

Threading stays as it is. ShowFanMode and UpdateFanSpeedBar touch controls and so must run on the UI thread: UpdateUI reaches them inside Dispatcher.Invoke, the click handler is on that thread already, and GetPSUData is documented as running there. The comments have to follow as well. The one on dFanSpeed_tfr states the old formula without a limit, which would become false, so it now points to UpdateFanSpeedBar, and the remark on the chained visibility assignment moves along with the assignment.

A test should pin the look for modes 0, 1 and 3: which radio button is checked, and whether the slider, the bar and each hint are visible. It should check widths of 0, 251.5, 503 and 503 for speeds of 0, 1250, 2500 and 3000, with the label still reading 3000 in the last case. The most valuable case is a customize click without a profile object and a reload that returns mode 1, where the button, bar and hint must all agree on automatic. These need a WPF thread and probably a stand-in for the device client, so a manual pass through the same cases is a fair minimum.

@@ -51,10 +51,15 @@
         /// </summary>
         private int cw_FanMode = 0;
         /// <summary>
-        /// Latest fan speed from the monitor loop. The automatic bar width is 503 * dFanSpeed_tfr /
-        /// 2500, so 2500 fills 503 units and 1250 gives 251.5.
+        /// Latest fan speed from the monitor loop, kept as read and never capped.
+        /// UpdateFanSpeedBar turns it into the width of the automatic bar.
         /// </summary>
         public double dFanSpeed_tfr = 0;
+        /// <summary>
+        /// Fan speed at which the automatic bar is full, and the width of the full bar.
+        /// </summary>
+        private const double dFanSpeed_Full = 2500;
+        private const double dFanBar_FullWidth = 503;
         /// <summary>
         /// Duty copied from currentObj by UpdateUI; SendFanSetting uses it only when no profile
         /// object is available.
@@ -311,34 +316,7 @@
                 // caller until they finish, so UpdateUI can be called from a worker thread.
                 this.Dispatcher.Invoke(() => 
                 {
-                    // Mode 3 shows the slider with the stored duty and hides the speed bar. Every
-                    // other mode, including 0 and 1, checks the automatic button and shows the bar
-                    // sized from the last monitored speed.
-                    switch (cw_FanMode)
-                    {
-                        case 3:
-                            bt_FanSpeed_Customized_PCIE5.IsChecked = true;
-                            // The chained assignment sets both the slider and this whole control
-                            // to Visible.
-                            Slider_PSU_CW_FanSpeed_PCIE5.Visibility = this.Visibility =Visibility.Visible;
-                            Slider_PSU_CW_FanSpeed_PCIE5.Value = dFanSpeed_Actual;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed.Visibility = Visibility.Hidden;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
-                            break;
-                        default:
-                            bt_FanSpeed_Performance_PCIE5.IsChecked = true;
-                            Slider_PSU_CW_FanSpeed_PCIE5.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Visible;
-                            // Bar width uses the last monitored speed, not the duty: a speed of
-                            // 500 gives 503 * 0.2 = 100.6.
-                            Rt_FanSpeed.Width = 503 * (dFanSpeed_tfr / 2500);
-                            Rt_FanSpeed.Visibility = Visibility.Visible;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
-                            break;
-                    }
+                    ShowFanMode(cw_FanMode, dFanSpeed_Actual);
                 });
                 Log.RecordCWLogWriter("Update UI as current obj setting.", false);
             }
@@ -349,29 +327,49 @@
                 dFanSpeed_Actual = _PSUSetting._ActualDuty;
                 this.Dispatcher.Invoke(() =>
                 {
-                    switch (_PSUSetting._Fan_Mode)
-                    {
-                        case 3:
-                            bt_FanSpeed_Customized_PCIE5.IsChecked = true;
-                            Slider_PSU_CW_FanSpeed_PCIE5.Visibility = this.Visibility = Visibility.Visible;
-                            Slider_PSU_CW_FanSpeed_PCIE5.Value = _PSUSetting._CustomizeDuty;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed.Visibility = Visibility.Hidden;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            bt_FanSpeed_Performance_PCIE5.IsChecked = true;
-                            Slider_PSU_CW_FanSpeed_PCIE5.Visibility = Visibility.Hidden;
-                            Rt_FanSpeed_Background.Visibility = Visibility.Visible;
-                            Rt_FanSpeed.Width = 503 * (dFanSpeed_tfr / 2500);
-                            Rt_FanSpeed.Visibility = Visibility.Visible;
-                            tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
-                            tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
-                            break;
-                    }
+                    ShowFanMode(cw_FanMode, _PSUSetting._CustomizeDuty);
                 });
             }
+        }
+
+        /// <summary>
+        /// Draws the panel for a fan mode and must run on the UI thread. Mode 3 shows the slider
+        /// with the given duty; every other mode, including 0 and 1, shows the speed bar and
+        /// ignores the duty.
+        /// </summary>
+        private void ShowFanMode(int mode, double duty)
+        {
+            if (mode == 3)
+            {
+                bt_FanSpeed_Customized_PCIE5.IsChecked = true;
+                // The chained assignment sets both the slider and this whole control to Visible.
+                Slider_PSU_CW_FanSpeed_PCIE5.Visibility = this.Visibility = Visibility.Visible;
+                // Writes the duty into currentObj again through ValueChanged.
+                Slider_PSU_CW_FanSpeed_PCIE5.Value = duty;
+                Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
+                Rt_FanSpeed.Visibility = Visibility.Hidden;
+                tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
+                tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                bt_FanSpeed_Performance_PCIE5.IsChecked = true;
+                Slider_PSU_CW_FanSpeed_PCIE5.Visibility = Visibility.Hidden;
+                Rt_FanSpeed_Background.Visibility = Visibility.Visible;
+                UpdateFanSpeedBar();
+                Rt_FanSpeed.Visibility = Visibility.Visible;
+                tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
+                tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the bar from the last monitored speed, not the duty: 500 gives 503 * 0.2 = 100.6,
+        /// and any speed of 2500 or more gives the full 503.
+        /// </summary>
+        private void UpdateFanSpeedBar()
+        {
+            Rt_FanSpeed.Width = dFanBar_FullWidth * (Math.Min(dFanSpeed_tfr, dFanSpeed_Full) / dFanSpeed_Full);
         }
 
         public void Monitor()
@@ -484,7 +482,7 @@
             // Kept so that mode switches and UpdateUI can redraw the bar without waiting for the
             // next poll.
             dFanSpeed_tfr = psuInfo.Fan_Speed;
-            Rt_FanSpeed.Width = 503 * (psuInfo.Fan_Speed / 2500);
+            UpdateFanSpeedBar();
         }
 
         /// <summary>
@@ -605,19 +603,15 @@
             {
                 //bt_CW_Performance
                 case "bt_FanSpeed_Performance_PCIE5":
-                    Slider_PSU_CW_FanSpeed_PCIE5.Visibility = Visibility.Hidden;
-                    Rt_FanSpeed_Background.Visibility = Visibility.Visible;
-                    Rt_FanSpeed.Width = 503 * (dFanSpeed_tfr / 2500);
-                    Rt_FanSpeed.Visibility = Visibility.Visible;
                     if (_profileCWObj != null && _profileCWObj.currentObj != null)
                     {
-                        // Mode 1 is the value stored for the automatic choice; UpdateUI treats any
-                        // mode other than 3 the same way.
+                        // Mode 1 is the value stored for the automatic choice; ShowFanMode treats
+                        // any mode other than 3 the same way.
                         _profileCWObj.currentObj.mode = 1;
                         cw_FanMode = 1;
                     }
-                    tb_content_Fan_Speed_Hint.Visibility = Visibility.Collapsed;
-                    tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Visible;
+                    // Passes 1 itself, since cw_FanMode is left alone without a profile object.
+                    ShowFanMode(1, dFanSpeed_Actual);
                     break;
                 //bt_CW_Customize
                 default:
@@ -632,14 +626,9 @@
                         // The mode then comes from the reloaded profile instead of being set to 3.
                         InitProfile();
                     }
-                    Slider_PSU_CW_FanSpeed_PCIE5.Visibility = this.Visibility = Visibility.Visible;
-                    // Puts the stored duty back on the slider, which writes it into currentObj
-                    // again through ValueChanged.
-                    Slider_PSU_CW_FanSpeed_PCIE5.Value = _profileCWObj.currentObj.fanDuty;
-                    Rt_FanSpeed_Background.Visibility = Visibility.Hidden;
-                    Rt_FanSpeed.Visibility = Visibility.Hidden;
-                    tb_content_Fan_Speed_Hint.Visibility = Visibility.Visible;
-                    tb_content_Fan_Speed_Hint_Auto.Visibility = Visibility.Collapsed;
+                    // cw_FanMode is 3 here unless the profile was reloaded; then the panel follows
+                    // the reloaded mode.
+                    ShowFanMode(cw_FanMode, _profileCWObj.currentObj.fanDuty);
                     break;
             }
             // Runs after either choice, so the host learns whether the new mode differs from the
